The display adapter accepts a plot title and a maximum FFT block length from the plotting library and silently loses both. A title set for a display never appears: the title reads "Waveform" and the library is told that nothing was set. A block length written reads back as 10.

Both values should hold for the running session, with titles kept separately per display. "Waveform" and 10 remain the starting values. A null or blank title brings back "Waveform". A missing display is still refused, and unusable block lengths are ignored. Nothing needs saving between runs.

Outside the shared settings, the adapter has two pairs of members where the plotting library can write something and later read it back: the plot title and MaxFFTBlocklength. In both pairs the write half is hollow. GetPlotTitle returns the literal "Waveform" for any display, the public SetPlotTitle has an empty body, the explicit interface version returns false, and the MaxFFTBlocklength setter is an empty block behind a getter that returns 10. The comments say so openly, so this is a gap left on purpose at some point rather than a slip.

For someone using the viewer, that gap is worse than a missing option. An input that takes a title or a number and then shows the old one looks broken, and for the block length there is no signal at all that the value went nowhere. For titles the interface does carry a bool, and false is honest today, but the only honest answer it can ever give is a refusal. I want the writes to take effect and the return value to describe what really happened.

The first question is where the values live. Most writable members in this class go through ApplicationSettings.AppzSettings, which would be the obvious home. That object would need new properties, though, and whatever it persists would then carry new fields. A title belongs to what is on screen rather than to the user's preferences, and the block length can start as a session value without touching stored settings. So I keep both in the adapter itself. As I know the program, the viewer creates one ExternDisplayElements and passes it to the WaveformDisplay constructor, so an instance field has the lifetime I need for that display.

The second question is whether one title string is enough, since the header comment describes an application with a single waveform viewer. A single field would be shorter, but both title methods receive the display as an argument, and ignoring it on a write would let a title given to one display turn up on another. That is a new kind of wrong answer that the constant never produced. Keying by display costs little and gives the parameter its natural meaning.

An ordinary dictionary keyed by display would hold every titled display alive for as long as the adapter exists. A waveform display probably owns buffers and window resources, so I do not want a caption to be the reason it stays in memory. ConditionalWeakTable from the standard library fits: an entry does not keep its key alive, and keys are compared by reference, so nothing depends on how WaveformDisplay defines equality. It needs a reference type as key, which a display handed around like this almost certainly is.

Replacing a value in that table is slightly awkward, because adding a key that is already present throws. Instead of removing and adding again, I store a small private entry object with a Title property, fetch it with GetOrCreateValue and assign the title. A second title for the same display then overwrites the first. The entry class has an implicit parameterless constructor, which is what GetOrCreateValue relies on.

There are two SetPlotTitle methods with different return types, and they must not drift apart. The public one returns void and is reached only through a reference typed as the class, while calls through IExternDisplayElements land on the explicit bool version. Both signatures have to stay, so both delegate to one private method that does the storing and reports whether it stored. The explicit version returns that result and the public one drops it. Filling in only one of them would leave the outcome dependent on the static type of the caller's variable.

Some inputs need a decision. A null display works with GetPlotTitle today and yields "Waveform", whereas the weak table throws on a null key, so the read checks for null first and keeps the same answer. A write with a null display has nowhere to go, so it still returns false and changes nothing. A null, empty or whitespace title removes the entry and so restores "Waveform"; I return true there, because the request has been carried out. Without that rule there would be no way back to the default, and a blank caption would be easy to produce by accident. Any other title is kept exactly as given, without trimming.

Take a display d and the title "Motor start" passed through the interface. Under the present lines the call returns false and GetPlotTitle(d) gives "Waveform". Under the new ones the call returns true and GetPlotTitle(d) gives "Motor start", while a second display that never received a title still gives "Waveform". Passing "" for d afterwards returns true, and d reads "Waveform" again.

For the block length, writing 25 and reading back gives 10 today and 25 afterwards. Writing 0, -5, NaN or positive infinity also gives 10 today, since everything is dropped. I keep dropping those, so a read after them returns whatever was valid before: 25 if 25 had been written, otherwise 10. The test is value > 0 together with a check for infinity, and NaN fails the comparison by itself. Throwing instead would break callers that can write anything now without consequence, and this setter has never been a place that raises errors. I set no upper bound, because nothing here says what a sensible one would be.

Readers that never write see no difference. The starting title and the starting length are the same literals as before, now named constants, and the fields are initialised inline, so they are ready even if the display asks for its title while it is being constructed. The visible differences are confined to what follows a write: the stored title, the true result and the stored length.

WfmDisplayRenamed is declared right after the title methods, and it is tempting to raise it when a title changes. I leave it alone. A display's name and its plot title are probably separate things in the library, and listeners may look displays up again after a rename. Whether the display redraws by itself after SetPlotTitle returns true still has to be checked by hand; if it asks for the title on each paint, the next paint is enough.

Several comments turn false with this and have to move along with the code: the summaries on GetPlotTitle, both SetPlotTitle methods and MaxFFTBlocklength, plus the header, which sorts the members into three groups. Session values are a fourth group, and a reader should learn there that they do not outlive the adapter, because most other writable members go to the shared settings.

A test should pin the defaults on a fresh adapter, a round trip through the interface with its true result, the same round trip through the class-typed overload, separate titles for two displays, overwriting, and the reset with null, "" and spaces. It should also cover a null display on read and write. For the length, it should write 25, then each rejected value, and expect 25 every time.

@@ -1,14 +1,16 @@
 /*
  * Adapts the plotting library's display hooks to an application with a single waveform viewer.
- * Members fall into three groups: ones that read or write the shared
+ * Members fall into four groups: ones that read or write the shared
  * ApplicationSettings.AppzSettings object, ones that forward to the viewer's display and helpers
- * on Program.FileViewer, and ones that return fixed values or do nothing. Every display lookup
+ * on Program.FileViewer, ones that keep plot titles and the FFT block length in this object for
+ * the running session, and ones that return fixed values or do nothing. Every display lookup
  * yields Program.FileViewer.Display, so the names, modes and slave flags passed in are not
  * consulted. Printer setters store the new value first and then raise PrinterSettingsChanged, so
  * handlers read the updated settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Solrilor.Plots;
 using Solrilor.FileExport.UserInterface;
 using Solrilor.SignalProcessing.VirtualArray;
@@ -18,6 +20,34 @@
     public class ExternDisplayElements : IExternDisplayElements
     {
         /// <summary>
+        /// Title of every display that has not been given one of its own.
+        /// </summary>
+        private const string DefaultPlotTitle = "Waveform";
+
+        /// <summary>
+        /// Value of MaxFFTBlocklength until a usable one is written.
+        /// </summary>
+        private const double DefaultMaxFFTBlocklength = 10;
+
+        /// <summary>
+        /// Holds the title of one display, so that a later title can replace an earlier one in
+        /// place.
+        /// </summary>
+        private sealed class PlotTitleEntry
+        {
+            public string Title { get; set; }
+        }
+
+        /// <summary>
+        /// Titles by display. The keys are held weakly, so a stored title does not keep a display
+        /// alive that is no longer used elsewhere.
+        /// </summary>
+        private readonly ConditionalWeakTable<WaveformDisplay, PlotTitleEntry> _plotTitles =
+            new ConditionalWeakTable<WaveformDisplay, PlotTitleEntry>();
+
+        private double _maxFFTBlocklength = DefaultMaxFFTBlocklength;
+
+        /// <summary>
         /// Returns the waveforms of the single viewer display; withSlaves is not consulted, so true
         /// and false give the same sequence.
         /// </summary>
@@ -48,20 +78,50 @@
         }
 
         /// <summary>
-        /// Always "Waveform", whatever display is passed.
+        /// The title last set for this display, or "Waveform" if it has none or display is null.
         /// </summary>
         public string GetPlotTitle(WaveformDisplay display)
         {
-            return "Waveform";
-        }
-
-        /// <summary>
-        /// Stores nothing. Calls made through the IExternDisplayElements interface go to the
-        /// explicit bool implementation further down, so this public overload is reached only
-        /// through a reference typed as ExternDisplayElements.
+            PlotTitleEntry entry;
+            if (display != null && _plotTitles.TryGetValue(display, out entry))
+            {
+                return entry.Title;
+            }
+            return DefaultPlotTitle;
+        }
+
+        /// <summary>
+        /// Stores the title for this display. Calls made through the IExternDisplayElements
+        /// interface go to the explicit bool implementation further down, so this public overload
+        /// is reached only through a reference typed as ExternDisplayElements; both store the
+        /// title in the same way.
         /// </summary>
         public void SetPlotTitle(WaveformDisplay display, string title)
         {
+            StorePlotTitle(display, title);
+        }
+
+        /// <summary>
+        /// Keeps the title for the running session. A null or blank title removes the stored one,
+        /// so the display goes back to the default. Returns false only when there is no display to
+        /// store the title for.
+        /// </summary>
+        private bool StorePlotTitle(WaveformDisplay display, string title)
+        {
+            if (display == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                _plotTitles.Remove(display);
+            }
+            else
+            {
+                _plotTitles.GetOrCreateValue(display).Title = title;
+            }
+            return true;
         }
 
         public event EventHandler<WfmDisplayChangedEventArgs> WfmDisplayRenamed;
@@ -269,14 +329,20 @@
         #region IExternDisplayElements Members
 
         /// <summary>
-        /// The getter is fixed at 10 and the setter discards the value, so a write followed by a
-        /// read still gives 10.
+        /// Starts at 10 and keeps the value written for the running session; it is not part of the
+        /// shared settings. Zero, negative, infinite and NaN values are ignored, so the previous
+        /// value stays in force.
         /// </summary>
         public double MaxFFTBlocklength
         {
-            get { return 10; }
+            get { return _maxFFTBlocklength; }
             set
             {
+                // NaN fails the comparison as well
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    _maxFFTBlocklength = value;
+                }
             }
         }
 
@@ -536,12 +602,12 @@
 
 
         /// <summary>
-        /// Explicit interface implementation: returns false for every display and title, reporting
-        /// the title as not set.
+        /// Explicit interface implementation: stores the title like the public overload and
+        /// returns true, or returns false if display is null and nothing could be stored.
         /// </summary>
         bool IExternDisplayElements.SetPlotTitle(WaveformDisplay display, string title)
         {
-            return false;
+            return StorePlotTitle(display, title);
         }
 
         #endregion
